A tint change currently takes as long as the largest color difference happens to need. Each RGB channel moves one unit every 0.05 s, so a jump of a hundred or more units drags on for over five seconds while a small one is over almost at once. The blend also stops one unit short of the target. The `BLEND_TIME` constant suggests a fixed length was intended, but nothing uses it. Every tint change should take one predictable duration, two seconds by default, which a designer can set on the component as `BlendDuration`. Each blend should end exactly on the chosen colors.

Today `BlendToTintScheme` waits one frame and then asks `ColorDelta` for a direction per channel. That helper multiplies the integer difference by 10 and clamps it to ±1, so every channel gets exactly -1, 0 or +1. The loop then calls `ApplyColorDelta` for the cloud and terrain materials and `ApplyColorDeltaSkyBox` for the skybox `_Tint`, and waits `WaitForSeconds(0.05f)` between steps. It ends when every channel of all three colors is within 1 of its target.

The length of a blend is therefore set by the biggest single-channel gap, not by any chosen duration. The comment in `ApplyColorDelta` gives the example: 97 to 210 takes 112 steps, at least 5.6 s. A change from 58 to 212 in one channel takes about 150 steps, roughly 7.5 s. Two near colors finish in a fraction of a second.

Meanwhile `BLEND_TIME = 2f` sits in the class and nothing reads it. The stopping rule is also inexact. Because a channel stops as soon as `Mathf.Abs(current.r - newColor.r) > 1f` is false, a climb from 97 toward 210 halts at 209, so the material never quite shows the chosen color.

I want the blend to be driven by time instead of by distance. Each step will compute how far through the blend we are and place every channel at that fraction of the way from where it started to where it is going. All channels of all three materials then arrive together, after the same number of steps, whatever their gaps. To do that I capture the start colors instead of sign deltas. After the existing one-frame `yield return null`, I read `CloudMaterial.color`, `TerrainMaterial.color` and `SkyboxMaterial.GetColor("_Tint")` into three `Color32` locals. Those reads are the same calls the deltas were computed from today, so the moment at which the blend "starts" does not shift. I reword the comment above the yield to say the start colors are read then.

The duration becomes a public `float BlendDuration` field initialised from `BLEND_TIME`. That way the existing constant finally means something, and the inspector or a setup script can change it per scene. I also give the 0.05 s step its own constant, `BLEND_STEP_INTERVAL`, because the loop now uses the interval twice: once to advance the elapsed time and once in the `WaitForSeconds`. A literal repeated in two places would invite them to drift apart.

For the elapsed time I accumulate `BLEND_STEP_INTERVAL` per step rather than reading the engine clock. That keeps the coroutine on the same calls it already makes and on the same cadence as before. It is a nominal time: real frames may stretch the wait a little, exactly as they do now. A separate `BlendProgress` method turns elapsed time into a 0-to-1 fraction with `Mathf.Clamp`, which the file already uses.

`BlendProgress` also handles a `BlendDuration` of zero or less by returning 1. That avoids a division by zero and means "snap to the new colors on the first step", which is the only sensible reading of a non-positive duration. The loop ends once progress reaches 1 and still yields one last `WaitForSeconds` after the final write, just as the current loop does after its last step.

The per-channel arithmetic lives in `BlendChannel`: `(byte)(from + (to - from) * progress + 0.5f)`. The byte operands promote to int, the product is a float, and adding 0.5 before the truncating cast rounds to the nearest value. At progress 1 the expression is exactly the target plus 0.5, so the cast yields the target itself. That fixes the one-short ending. The value always lies between the two endpoints, and both fit in a byte, so the cast cannot wrap. The current code casts `current.r + deltaColor.x` back to byte on every step; the new code casts once per step from the fixed endpoints, so no rounding error builds up over the blend.

`BlendColor` applies that to r, g and b, starting from a copy of the start color so alpha stays whatever it was. That matches today, where `current` comes from the material and only its RGB channels are touched before `material.color = current` writes it back. With a single helper returning a `Color32`, the two near-identical apply methods collapse. The cloud and terrain lines assign to `.color` and the skybox line passes the result to `SetColor("_Tint", ...)`, mirroring how the file already writes each material. `ColorDelta`, `ApplyColorDelta` and `ApplyColorDeltaSkyBox` are private and used only by this coroutine, so they go, together with their comments, which would otherwise describe stepping that no longer happens.

I considered keeping the unit-step scheme and only scaling the step per channel so the largest gap finishes in `BLEND_TIME`. That runs into the byte storage. A step of 113/40 ≈ 2.8 per tick cannot be added to a `Color32` channel without truncation, and the truncation compounds each tick, so the end point would still need the "within 1" fudge. Interpolating from fixed start colors avoids all of that and is shorter. I also thought about `Color32.Lerp`, but the hand-written channel blend keeps the rounding explicit and relies on nothing beyond arithmetic the file already does.

Here is one channel under both versions. Take cloud red going from 97 to 210. Today it moves one unit per step and stops at 209 after about 112 steps, roughly 5.6 s. With the default `BlendDuration` of 2, elapsed after step 20 is nominally 1.0, progress is 0.5, and the channel is 97 + 113 × 0.5 + 0.5 = 154. After the step where progress reaches 1, it is exactly 210. A channel that already matches its target, say green at 68 to 68, stays at 68 on every step under both versions. A falling channel, 200 toward 97 at progress 0.5, gives 200 − 51.5 + 0.5 = 149.

Summing 0.05 forty times in float may land a hair under 2.0. In that case the fortieth step gives a progress just below 1, the channels round to within half a unit of their targets, and one more step at about 2.05 clamps progress to 1 and writes the exact colors. Either way the blend ends on the targets within one extra step.

The behaviour a caller notices is the timing and the end point. `EndGameController` calls `ChangeTintScheme()` with no arguments, and that call is unchanged. Its blend now takes about two seconds plus a frame and finishes on the picked colors. The first steps move a channel only by its share of the gap: at progress 0.025, a gap below 20 units rounds to no visible change on that first step, where today every channel with a gap over 1 moves by one unit at once. Calling `ChangeTintScheme` twice while a blend runs still starts two coroutines that both write the materials, as it does today. Cancelling the earlier blend is a separate question, so I leave it alone.

A test should set `BlendDuration`, trigger a change, wait past that duration and assert that all three colors equal their targets exactly. It should also sample midway to check that a channel sits near the halfway value, such as 154 for the 97-to-210 case. A case with `BlendDuration` set to 0 should show the targets reached after the first step. I also update the header comment so it describes proportional stepping and the fixed duration instead of one-unit steps that end within 1.

@@ -2,8 +2,9 @@
  * Tints the cloud and terrain material colors and the skybox _Tint property, and slowly turns the
  * skybox. Start applies the default scheme. ChangeTintScheme picks a new random color for each of
  * the three from ColorList and starts a coroutine. Every 0.05 s the coroutine moves each RGB
- * channel one step toward its target until all three materials are within 1 per channel. Update
- * lowers _Rotation each frame and wraps it back to 360.
+ * channel part of the way from its start color toward its target, in proportion to the time
+ * passed, so all three materials land exactly on their targets after BlendDuration seconds
+ * (two by default). Update lowers _Rotation each frame and wraps it back to 360.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     private float currentSkyboxRotation = 360f;
 
 	private const float BLEND_TIME = 2f;
+	private const float BLEND_STEP_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// Seconds each tint change takes from the current colors to the new ones. Defaults to
+	/// BLEND_TIME. Zero or less jumps to the new colors on the first step.
+	/// </summary>
+	public float BlendDuration = BLEND_TIME;
 
 	/// <summary>
 	/// Eight entries; the int overload of Random.Range picks indexes 0 to 7, and the three targets
@@ -56,85 +64,51 @@
 	}
 
 	private IEnumerator BlendToTintScheme (TintSchemeVO newTintScheme) {
-		// The deltas are computed from the colors one frame after the call.
+		// The start colors are read one frame after the call.
 		yield return null;
 
-		Vector3 cloudDelta = ColorDelta(newTintScheme.CloudColor, CloudMaterial.color);
-		Vector3 terrainDelta = ColorDelta(newTintScheme.TerrainColor, TerrainMaterial.color);
-		Vector3 skyboxDelta = ColorDelta(newTintScheme.SkyboxColor, SkyboxMaterial.GetColor("_Tint"));
+		Color32 cloudStart = CloudMaterial.color;
+		Color32 terrainStart = TerrainMaterial.color;
+		Color32 skyboxStart = SkyboxMaterial.GetColor("_Tint");
 
+		float elapsed = 0f;
 		bool isBlendComplete = false;
 		while(!isBlendComplete) {
-			bool isCloudBlendComplete = ApplyColorDelta(CloudMaterial, cloudDelta, newTintScheme.CloudColor);
-			bool isTerrainBlendComplete = ApplyColorDelta(TerrainMaterial, terrainDelta, newTintScheme.TerrainColor);
-			bool isSkyboxBlendComplete = ApplyColorDeltaSkyBox(SkyboxMaterial, skyboxDelta, newTintScheme.SkyboxColor);
-			if(isCloudBlendComplete && isTerrainBlendComplete && isSkyboxBlendComplete) {
+			elapsed += BLEND_STEP_INTERVAL;
+			float progress = BlendProgress(elapsed);
+			CloudMaterial.color = BlendColor(cloudStart, newTintScheme.CloudColor, progress);
+			TerrainMaterial.color = BlendColor(terrainStart, newTintScheme.TerrainColor, progress);
+			SkyboxMaterial.SetColor("_Tint", BlendColor(skyboxStart, newTintScheme.SkyboxColor, progress));
+			if(progress >= 1f) {
 				isBlendComplete = true;
 			}
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(BLEND_STEP_INTERVAL);
 		}
 	}
 
-	private Vector3 ColorDelta(Color32 newColor, Color32 oldColor) {
-		// Returns only the sign of each channel difference. Any nonzero integer difference times
-		// 10 is at least 10 in size, so it clamps to ±1; equal channels give 0. For example,
-		// target 210 and current 97 gives +1.
-		return new Vector3()
-	        {
-	            x = Mathf.Clamp((newColor.r - oldColor.r) * 10f, -1, 1),
-	            y = Mathf.Clamp((newColor.g - oldColor.g) * 10f, -1, 1),
-	            z = Mathf.Clamp((newColor.b - oldColor.b) * 10f, -1, 1)
-	        };
+	// Share of the blend that is done after elapsed seconds, from 0 to 1. A BlendDuration of
+	// zero or less counts as done at once.
+	private float BlendProgress(float elapsed) {
+		if (BlendDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp(elapsed / BlendDuration, 0f, 1f);
 	}
 
-	// Returns true if colorDelta has completed
-	private bool ApplyColorDelta(Material material, Vector3 deltaColor, Color32 newColor) {
-		Color32 current = material.color;
-		bool isComplete = true;
-
-		// A channel stops once it is within 1 of its target. Going from 97 to 210 takes 112 steps,
-		// at least 5.6 s at 0.05 s each.
-		if (Mathf.Abs(current.r - newColor.r) > 1f) {
-			isComplete = false;
-			// The byte plus float sum is cast back to byte. Deltas are only -1, 0 or 1, so 200 +
-			// -1 becomes 199.
-			current.r = (byte)(current.r + deltaColor.x);
-		}
-		if (Mathf.Abs(current.g - newColor.g) > 1f) {
-			isComplete = false;
-			current.g = (byte)(current.g + deltaColor.y);
-		}
-		if (Mathf.Abs(current.b - newColor.b) > 1f) {
-			isComplete = false;
-			current.b = (byte)(current.b + deltaColor.z);
-		}
-		// Writes all three channels back together each step, even those already finished.
-		material.color = current;
-
-		return isComplete;
+	// Returns the color that lies progress of the way from startColor to newColor. Alpha keeps
+	// the start value, as tint changes only touch RGB.
+	private Color32 BlendColor(Color32 startColor, Color32 newColor, float progress) {
+		Color32 blended = startColor;
+		blended.r = BlendChannel(startColor.r, newColor.r, progress);
+		blended.g = BlendChannel(startColor.g, newColor.g, progress);
+		blended.b = BlendChannel(startColor.b, newColor.b, progress);
+		return blended;
 	}
 
-	// Returns true if colorDelta has completed for skybox
-	private bool ApplyColorDeltaSkyBox(Material material, Vector3 deltaColor, Color32 newColor) {
-		Color32 current = material.GetColor("_Tint");
-		bool isComplete = true;
-		// Same per-channel stepping as ApplyColorDelta, applied to the skybox _Tint property
-		// instead of the material color.
-		if (Mathf.Abs(current.r - newColor.r) > 1f) {
-			isComplete = false;
-			current.r = (byte)(current.r + deltaColor.x);
-		}
-		if (Mathf.Abs(current.g - newColor.g) > 1f) {
-			isComplete = false;
-			current.g = (byte)(current.g + deltaColor.y);
-		}
-		if (Mathf.Abs(current.b - newColor.b) > 1f) {
-			isComplete = false;
-			current.b = (byte)(current.b + deltaColor.z);
-		}
-		material.SetColor("_Tint", current);
-
-		return isComplete;
+	// Rounds to the nearest whole value. At progress 1 the sum is the target plus 0.5, so the
+	// cast lands exactly on the target. For example 97 toward 210 at progress 0.5 gives 154.
+	private byte BlendChannel(byte from, byte to, float progress) {
+		return (byte)(from + (to - from) * progress + 0.5f);
 	}
 
 	void Update () {
